When an external catalog subscription view that already holds data is populated again from the schema, a flag the new data does not mark as specified keeps its old value. SubscribeToExternalFeeds or LocalCopy can then report true although the server no longer states it, while Location, Password and ExpectedSslThumbprint do follow the new data. After every population both flags should reflect that schema object alone, reading null when it leaves them unspecified, even if a caller had set them locally. Specified values, including an explicit false, must come through as they do today.

PopulateFromSchemaObject treats its two kinds of members differently. The three strings are assigned unconditionally, so a second call overwrites them with whatever the new schema object holds, null included. The two flags are assigned only inside a check on their Specified marker. When the marker is false nothing happens to the field, and the comment above the check says so outright: the field keeps its earlier value. On a newly built object that earlier value is null, which is why the gap is easy to miss.

It matters once the same instance is populated more than once. Suppose the first schema object has LocalCopySpecified true and LocalCopy true, and the second has LocalCopySpecified false. With the present lines _localCopy is true after the first call and still true after the second, while _location already comes from the second object. The view is then a mixture of two server states. With the new lines the second call passes false as the marker, gets null back and stores it, so every member assigned here describes the second object.

The stale value also contradicts what the field is documented to mean. The summary on _subscribeToExternalFeeds says null means the schema did not mark the flag as specified, and the point is to keep absent apart from an explicit false. After a second population the field can be non-null although the schema did not mark it, so the promise fails exactly where it is useful. The leftover probably travels further too: AdminCatalog sends the result of GetSchemaObject on this object as part of its own schema object, and a non-null flag there is presumably written back as specified. I would check that path, but the repair belongs on the reading side in any case.

The smallest repair would be an else branch on each check that assigns null. That works, but it states the same rule twice, and the present fault is precisely that rule being left incomplete in both copies. I prefer one small private static method, ReadFlag, which takes the marker and the value and returns a nullable bool. Both fields are then assigned on every call, in the same unconditional way as the strings between them, and the meaning of an unspecified flag is settled in one place.

I considered clearing both fields at the top of the method and leaving the checks alone. The final state would be the same, but the reset and the assignment would sit apart, and anyone adding a flag later would have to remember both halves. Assigning the raw value without looking at the marker is not an option, since a plain bool cannot express absence and an unspecified flag would turn into false.

The values that are right today stay right. With SubscribeToExternalFeedsSpecified true and SubscribeToExternalFeeds false, the present lines store false and ReadFlag also returns false, not null. With the marker true and the value true, both give true. If the marker is false while the value happens to be true, ReadFlag still returns null, because the marker decides. Populating twice from the same object gives the same result, and AfterUpdateFromServer still runs last, now with both flags already settled.

One effect is visible to callers. If somebody assigns LocalCopy on the view and the object is then populated from data that leaves it unspecified, the local value is replaced by null where it survives today. I think that is correct for an update from the server, and it matches what already happens to a locally assigned Location. AdminCatalog obtains its instance through ConvertFromSchemaObject, which probably builds a new object each time, so its result should not change.

The comments need to move with the behaviour. The one about keeping the earlier value becomes false, the field summary should speak of the schema object last used, and the file header can state the rule briefly. A test should populate one instance with both flags specified as true, populate it again with both markers false, and expect null for each. A companion case should go from true to an explicit false and expect false, so that absent and false cannot be merged by accident.

@@ -3,6 +3,8 @@
  * location, a password, an expected SSL thumbprint and whether to keep a local copy. In the schema
  * the two flags travel as a value plus a Specified marker, and here they are nullable; the strings
  * are copied unchanged. Populating runs the base class first and ends with AfterUpdateFromServer.
+ * It replaces both flags every time, so a flag that the schema leaves unspecified goes back to
+ * null instead of keeping what an earlier population or a setter left there.
  * GetSchemaObject builds a new schema object that also carries the inherited AnyAttr and extension
  * data.
  */
@@ -14,8 +16,9 @@
     {
 
         /// <summary>
-        /// Null means the schema did not mark this flag as specified, which keeps it distinct from
-        /// an explicit false.
+        /// Null means the flag was never set, or that the schema object last used to populate this
+        /// view did not mark it as specified. This keeps an absent flag distinct from an explicit
+        /// false.
         /// </summary>
         private System.Nullable<bool> _subscribeToExternalFeeds;
 
@@ -49,22 +52,33 @@
                 (EvteTo.VimAutomation.Cloud.Schema.ExternalCatalogSubscriptionParamsType)
                 schemaObjectData;
             
-        // A flag is copied only when it is marked as specified. Otherwise the field is not
-        // assigned and keeps its earlier value.
-        if(sourceData.SubscribeToExternalFeedsSpecified)
-        {
-            this._subscribeToExternalFeeds = sourceData.SubscribeToExternalFeeds;
-        }
+        // Both flags are assigned on every call. One that is not marked as specified becomes null,
+        // so no value from an earlier call or a setter survives the update.
+        this._subscribeToExternalFeeds = ReadFlag(
+            sourceData.SubscribeToExternalFeedsSpecified,
+            sourceData.SubscribeToExternalFeeds);
         this._location = sourceData.Location;
         this._password = sourceData.Password;
         this._expectedSslThumbprint = sourceData.ExpectedSslThumbprint;
-        // LocalCopy follows the same rule as SubscribeToExternalFeeds.
-        if(sourceData.LocalCopySpecified)
-        {
-            this._localCopy = sourceData.LocalCopy;
-        }
+        this._localCopy = ReadFlag(
+            sourceData.LocalCopySpecified,
+            sourceData.LocalCopy);
         
             this.AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Turns a schema flag and its Specified marker into a nullable value. The marker decides:
+        /// when it is false the result is null, whatever the value holds, because a plain bool
+        /// cannot tell an absent flag from false.
+        /// </summary>
+        private static System.Nullable<bool> ReadFlag(bool specified, bool value)
+        {
+            if(specified)
+            {
+                return value;
+            }
+            return null;
         }
 
         public ExternalCatalogSubscriptionParams() {
